The Cosmospectre's graphics hooks assume a single, perfectly timed call to OnModsInit. If that method runs a second time, every hook is subscribed again and the module table is thrown away. Our player's extra sprites would then be set up and drawn twice per frame, and graphics built earlier would lose their module entirely. Graphics that missed the module when they were built also never get one later. Attaching the module should tolerate repeated initialisation and late attachment. The module should only draw on sprite leasers whose sprites it actually set up.

Today OnModsInit assigns a fresh table with `modules = new();` and then subscribes five `On.PlayerGraphics` hooks. Nothing stops that from running twice. If it does run twice, each hook is in the invocation chain twice. The constructor hook is mostly harmless, because its `TryGetValue` check keeps the second `Add` from throwing. The other hooks are not. For a Cosmospectre player, `module.InitSprites` runs twice on the same leaser, and `module.DrawSprites` and `module.Update` run twice per frame. On top of that, the second run replaces `modules` with an empty table, so every graphics object built before it silently drops back to vanilla. The header comment even states that OnModsInit "must run before any PlayerGraphics is built", so the file admits it relies on timing.

The second gap is that attachment happens only in the constructor hook. A PlayerGraphics that exists before the hooks or table are in place never gets a module, even though its sprites will be initiated again later, for example when a new camera or room builds a fresh sprite leaser. It would be cleaner to attach at the latest point where the module can still do a full setup, which is InitiateSprites. Attaching in Update or DrawSprites would be wrong. There the module would run against a leaser it never prepared and would probably index sprites that do not exist.

That leads to the third point. Once a module can be attached after some leaser already exists, DrawSprites can no longer assume that every leaser of this graphics object went through `module.InitSprites`. I want a second weak table that maps each sprite leaser to the module that prepared it. DrawSprites forwards only when the leaser is recorded and belongs to the graphics' current module. Keying the record on the leaser ties its lifetime to the leaser, as the existing table does with the graphics. If the same leaser is initiated again, I remove its entry and add it back. The runtime's `ConditionalWeakTable` reliably offers `Add`, `Remove` and `TryGetValue` but not an add-or-update call, so one is not something to rely on.

I deliberately leave AddToContainer ungated. Vanilla InitiateSprites very probably calls AddToContainer itself before returning. That means our forwarded `module.AddToContainer` currently runs before `module.InitSprites` for the same leaser. Gating it on the prepared-leaser table would skip that first call and change what the module sees today. Update is per graphics object, not per leaser, so it needs no gate either.

For the repeat problem, I keep a static `hooksApplied` flag. OnModsInit creates the tables only when they are still null, using `??=`. If the hooks are already applied, it returns right after that. This means a second call keeps the existing modules and subscribes nothing new. I considered simply reassigning the table and unhooking first. That would still discard modules of live graphics, which is exactly what should survive. The log line now only appears the first time, which matches the hooks only being applied once.

The attach logic moves into one helper, `GetOrAttachModule`, used by both the constructor hook and InitiateSprites. It returns the existing module if there is one. Otherwise it creates and adds one when `self.player.slugcatStats.name` is `Plugin.TheCosmospectre`, and returns null for other slugcats so those hooks stay pure vanilla. It reads the slugcat exactly as the constructor does now. The comment about the `TryGetValue` check moves with the logic, and the header comment is rewritten so it no longer claims an ordering requirement.

Here is one example. OnModsInit runs twice, then one Cosmospectre player enters a room with one camera. Today `module.InitSprites` runs twice on that leaser, and each frame `module.DrawSprites` runs twice. If the graphics existed before the second call, the table is empty and the module does nothing at all. With the new lines, the second call only finds the tables already created and returns early. InitSprites runs once, DrawSprites runs once per frame, and earlier modules are still found.

A second example is a Cosmospectre graphics object with no module whose old leaser is still being drawn when a new camera initiates a second leaser. Under the new lines, the second InitiateSprites attaches the module and records the new leaser. DrawSprites for the new leaser forwards, and DrawSprites for the old leaser is skipped instead of touching missing sprites. Other code that looks the module up through `PlayerGraphicsHooks.modules.TryGetValue` keeps working unchanged. The table keeps its name and type, and it only gains entries at one more point.

A test should pin down that calling OnModsInit twice leaves exactly one subscription, so the module's draw runs once per frame. It should check that a module attached before the second call is still found afterwards. It should also cover that a leaser initiated before attachment is never passed to `module.DrawSprites`, while one initiated after is. Finally, it should confirm that other slugcats still get no module at either attach point.

@@ -1,8 +1,9 @@
 /*
  * Attaches a PlayerGraphicsModule to each PlayerGraphics whose player is this slugcat, then
  * forwards sprite setup, container moves, updates and drawing to it. Every hook runs the original
- * first, so the module always works on top of vanilla results. The module table is created in
- * OnModsInit, which must run before any PlayerGraphics is built.
+ * first, so the module always works on top of vanilla results. A module is attached when the
+ * graphics are built, or at the latest when their sprites are initiated, and it only draws on sprite
+ * leasers it has set up itself. OnModsInit may run more than once; the hooks are applied only once.
  */
 using Random = UnityEngine.Random;
 using System.Runtime.CompilerServices;
@@ -18,9 +19,23 @@
     /// </summary>
     public static ConditionalWeakTable<PlayerGraphics, PlayerGraphicsModule> modules;
 
+    /// <summary>
+    /// Sprite leasers whose sprites a module has set up, mapped to that module. Only these are drawn by it.
+    /// </summary>
+    private static ConditionalWeakTable<RoomCamera.SpriteLeaser, PlayerGraphicsModule> preparedLeasers;
+
+    private static bool hooksApplied;
+
     public static void OnModsInit()
     {
-        modules = new();
+        // Keep existing tables so modules that are already attached survive a repeated call, and
+        // subscribe each hook only once so nothing is forwarded twice.
+        modules ??= new();
+        preparedLeasers ??= new();
+
+        if (hooksApplied)
+            return;
+        hooksApplied = true;
 
         On.PlayerGraphics.ctor += PlayerGraphics_ctor;
         On.PlayerGraphics.DrawSprites += PlayerGraphics_DrawSprites;
@@ -35,20 +50,41 @@
     {
         orig(self, ow);
 
-        // The TryGetValue check keeps Add from throwing on an existing key. Players of other
-        // slugcats get no module, so the other hooks just run vanilla for them.
-        if (!modules.TryGetValue(self, out _) && self.player.slugcatStats.name == Plugin.TheCosmospectre)
-        {
-            modules.Add(self, new PlayerGraphicsModule(self));
-        }
+        // Attach as early as possible; InitiateSprites attaches later for graphics missed here.
+        GetOrAttachModule(self);
+    }
+
+    /// <summary>
+    /// Returns the module of this graphics object, attaching one first if the player is this slugcat
+    /// and none exists yet. Players of other slugcats get null, so the hooks just run vanilla for them.
+    /// </summary>
+    private static PlayerGraphicsModule GetOrAttachModule(PlayerGraphics self)
+    {
+        // The TryGetValue check keeps Add from throwing on an existing key.
+        if (modules.TryGetValue(self, out var module))
+            return module;
+
+        if (self.player.slugcatStats.name != Plugin.TheCosmospectre)
+            return null;
+
+        module = new PlayerGraphicsModule(self);
+        modules.Add(self, module);
+        return module;
     }
 
     private static void PlayerGraphics_InitiateSprites(On.PlayerGraphics.orig_InitiateSprites orig, PlayerGraphics self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
     {
         orig(self, sLeaser, rCam);
 
-        if (modules.TryGetValue(self, out var module))
+        var module = GetOrAttachModule(self);
+        if (module != null)
+        {
             module.InitSprites(sLeaser, rCam);
+
+            // A leaser can be initiated again; replace any older record for it.
+            preparedLeasers.Remove(sLeaser);
+            preparedLeasers.Add(sLeaser, module);
+        }
     }
 
     private static void PlayerGraphics_AddToContainer(On.PlayerGraphics.orig_AddToContainer orig, PlayerGraphics self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, FContainer newContatiner)
@@ -69,7 +105,9 @@
     {
         orig(self, sLeaser, rCam, timeStacker, camPos);
 
-        if (modules.TryGetValue(self, out var module))
+        // A leaser initiated before the module was attached lacks the module's sprites, so skip it.
+        if (modules.TryGetValue(self, out var module)
+            && preparedLeasers.TryGetValue(sLeaser, out var owner) && owner == module)
             module.DrawSprites(sLeaser, rCam, timeStacker, camPos);
     }
 }
